A process script reference can be redirected to another resource, but code that holds the reference has no way of learning that this happened. An editor that has already rebuilt the script from it goes on working with the old one unless it checks again by itself.

Let holders be told each time a reference has been redirected, by either kind of redirect, along with the resource ids it pointed to before and afterwards. This should also work for holders that do not know the concrete resource type. Redirects that nobody listens to must behave as they do today.

Both redirect methods on ProcessScriptReference are single forwarding calls. RedirectToPersistedResource hands its Guid to the wrapped _persistedPipelineReference, and RedirectToResource does the same with the resource properties. Nothing else happens in either of them, so the object that asked for the redirect is the only one that knows about it. The header comment says the reference loads and rebuilds the script on demand, which means a script somebody obtained earlier is a separate object that does not follow the reference to its new target.

That matters because references are meant to be shared. The reference factories and the script provider in the program construct this class and hand it out, and probably several parts of the editor end up holding the same instance. If one of them redirects it, the others can only find out by polling. Polling is a poor fit here: the holder would have to remember the previous id and pick a moment to compare, although the class is told exactly when the change takes place.

The natural answer is an event raised by this class once a redirect has finished. I considered returning something from the redirect methods, but that only informs the caller, who already knows, and it would alter signatures that IMutableProcessScriptReference probably prescribes. Putting the event on that interface is another route, yet it would oblige every other implementation to supply it, which is more than this need justifies.

There is one awkwardness to solve. The class is generic over the resource type, and the program creates it with both ProcessScriptResource and PublishedProcessScriptResource. A holder that has only the general reference type would have to guess T before it could subscribe. So I declare the event on a small non-generic interface, INotifyProcessScriptRedirected, which the class implements. Any holder can test for it with a plain type check. The event arguments are non-generic for the same reason and carry PreviousResourceId and CurrentResourceId.

To get those two ids I ask the wrapped reference through IResourcePointer, once before the redirect and once after it. RedirectToPersistedResource does receive a Guid, but RedirectToResource receives a ResourceProperties, so reading the pointer treats both in the same manner. It also reports what the wrapped reference actually settled on and not merely what was requested. I expect the pointer's Id to reflect the new target straight after a redirect, but that still has to be checked against the wrapped class, since the value of CurrentResourceId depends on it.

Take a reference whose resource id is 11111111-1111-1111-1111-111111111111 and call RedirectToPersistedResource with 22222222-2222-2222-2222-222222222222. Under the present lines the wrapped reference receives the call and no holder hears anything. Under the new lines the wrapped reference receives the same call, and then each subscriber gets the reference as sender, the first id as PreviousResourceId and, assuming the pointer behaves as I expect, the second as CurrentResourceId. If nobody has subscribed, the outcome is the forwarded call alone, exactly as now.

I want that last case to be strictly unchanged, so the helper looks at the event first and reads no ids when it is null. Reading an id on the wrapped reference might cause work such as loading, and a redirect without listeners should not start paying for that. Taking the handler into a local also means that the decision to read the ids and the later invocation rely on the same list of subscribers. Somebody who subscribes while the redirect is running is therefore first told about the next one.

A redirect to the id the reference already has is the case that needs a decision. I raise the event there too. The properties passed to RedirectToResource may well stand for a different instance or version under the same id, and swallowing the notice would hide that from a listener who needs to rebuild. Since both ids are supplied, a listener that cares only about a different id can compare them. If the wrapped call throws, the exception passes through and no event is raised, because no redirect has completed. The event covers explicit redirects only. Resolving a reference may probably adjust its state as well, and the comment on the event says that this is not announced.

Tests should pin down that both methods raise the event once, after the wrapped reference has been redirected, with the right sender and the two ids in the right order. They should also cover a redirect to the same id, a wrapped call that throws without any event following, and a redirect with no subscribers. One more should subscribe through the non-generic interface. Listeners that live shorter than the reference have to unsubscribe, as with any .NET event, because the reference keeps them alive otherwise.

@@ -2,7 +2,8 @@
  * Process script reference that loads and rebuilds the script on demand. Identity, validity, name,
  * ProcessScriptId, state and redirects all forward to the wrapped PersistedProcessScriptReference.
  * The hydrater and both factories are passed on so the rebuilt script can create references to
- * other scripts and pipelines.
+ * other scripts and pipelines. Redirects made through this class are announced to listeners by
+ * the Redirected event, so that holders of an already rebuilt script can resolve it again.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,31 @@
 
 namespace ObmeDor.UI.Resources.DomainReferences
 {
+    /// <summary>
+    /// Implemented by process script references that announce redirects, whatever their resource type.
+    /// </summary>
+    public interface INotifyProcessScriptRedirected
+    {
+        event EventHandler<ProcessScriptRedirectedEventArgs>? Redirected;
+    }
+
+    public class ProcessScriptRedirectedEventArgs : EventArgs
+    {
+        public ProcessScriptRedirectedEventArgs(Guid previousResourceId, Guid currentResourceId)
+        {
+            PreviousResourceId = previousResourceId;
+            CurrentResourceId = currentResourceId;
+        }
+
+        public Guid PreviousResourceId { get; }
+        /// <summary>
+        /// Equals PreviousResourceId if the reference was redirected to the id it already had.
+        /// </summary>
+        public Guid CurrentResourceId { get; }
+    }
+
     [DebuggerDisplay("Reference to process script: {Name}")]
-    public class ProcessScriptReference<T> : IMutableProcessScriptReference, IResourcePointer where T : ModellerResource<IMutableProcessScriptState>
+    public class ProcessScriptReference<T> : IMutableProcessScriptReference, IResourcePointer, INotifyProcessScriptRedirected where T : ModellerResource<IMutableProcessScriptState>
     {
         /// <summary>
         /// Source of every id, name and state value below.
@@ -23,6 +47,12 @@
         private readonly IProcessScriptHydrater _hydrater;
         private readonly IMutableProcessScriptReferenceFactory _processScriptReferenceFactory;
         private readonly IPipelineReferenceFactory _pipelineReferenceFactory;
+
+        /// <summary>
+        /// Raised after each completed redirect, even one to the same id. Changes that resolving
+        /// makes to State are not announced.
+        /// </summary>
+        public event EventHandler<ProcessScriptRedirectedEventArgs>? Redirected;
 
         public ProcessScriptReference(PersistedProcessScriptReference<T> reference, IProcessScriptHydrater hydrater, IMutableProcessScriptReferenceFactory processScriptReferenceFactory, IPipelineReferenceFactory pipelineReferenceFactory)
         {
@@ -59,12 +89,28 @@
 
         public void RedirectToPersistedResource(Guid persistedResourceId)
         {
-            _persistedPipelineReference.RedirectToPersistedResource(persistedResourceId);
+            RedirectAndNotify(() => _persistedPipelineReference.RedirectToPersistedResource(persistedResourceId));
         }
 
         public void RedirectToResource(ResourceProperties resourceProperties)
         {
-            _persistedPipelineReference.RedirectToResource(resourceProperties);
+            RedirectAndNotify(() => _persistedPipelineReference.RedirectToResource(resourceProperties));
+        }
+
+        private void RedirectAndNotify(Action redirect)
+        {
+            var handler = Redirected;
+            if (handler == null)
+            {
+                // Without listeners the ids are not needed, so the wrapped reference is not asked for them.
+                redirect();
+                return;
+            }
+
+            var pointer = (IResourcePointer)_persistedPipelineReference;
+            var previousResourceId = pointer.Id;
+            redirect();
+            handler(this, new ProcessScriptRedirectedEventArgs(previousResourceId, pointer.Id));
         }
 
         public override bool Equals(object? obj)
